When a report template has no name, module name, report key or description, the row built for the mass upload holds a plain null in that column, while an empty parent, file archive or original id in the same row arrives as a database null. Anything reading the row has to cope with two kinds of "no value", and a check for database null misses the text columns. An absent text value should arrive as DBNull.Value, just as an absent id does. Empty strings must stay empty strings, and values that are present must arrive unchanged.

AddPoco turns one ReportTemplate into an object array and adds it to rows, and that array is what the upload later reads. The array treats missing values in two ways. ParentId, FileArchiveId and OriginalId are each converted to DBNull.Value when they are null. Name, ModuleName, ReportKey and Description are put in exactly as the poco holds them, so a null there stays a plain null. The comment above the array says as much, so the difference is known, but nothing in these lines gives a reason for it.

The cause is that the conversion is written out by hand for each column, and in two different spellings: a conditional with a cast for ParentId, and a null-coalescing expression for the other two ids. The text columns never got either. A string can be null just as a nullable id can, and in ADO.NET the agreed marker for a missing column value is DBNull.Value, not null. A consumer that compares a value with DBNull.Value, or asks the reader whether a column is database null, probably gets the wrong answer for a null Description. How the base class answers that question still has to be checked, but the row should not depend on it being lenient.

Take a template with Name "Monthly summary", Description null and ParentId null. Under the present lines the Name slot holds "Monthly summary", the Description slot holds null and the ParentId slot holds DBNull.Value, so two adjacent missing values look different. With the new lines the Name slot still holds "Monthly summary", and both the Description and ParentId slots hold DBNull.Value.

Now take a template whose Description is the empty string. Today the slot holds the empty string, and it has to stay that way, because an empty description and an absent one are different facts. So the test must be for null only. Something like string.IsNullOrEmpty would quietly merge the two cases and change what gets uploaded for templates that work today.

The smallest fix would be to append the same null-coalescing expression to the four text lines. That works, but it repeats one rule seven times in two spellings, and that repetition is how the text columns came to be missed. I prefer one small private helper, ValueOrDBNull, that takes the value as an object and returns it, or DBNull.Value when it is null. All seven columns then go through it, and a reader of the array sees at a glance which columns may be empty.

Sending the three ids through the helper must not change their result. If they are nullable structs, which they probably are, one without a value boxes to a plain null, so the helper sees null and returns DBNull.Value, as the present expressions do. One with a value boxes to the underlying value, which is also what the present cast to object produces. If any of them is a reference type, the same null test applies directly. In each case the slot holds what it holds today.

I leave Id, TimeStamp, DateCreated, DateUpdated and IsEditable as they are. They are passed straight through now, and they are probably plain value types or always set, so wrapping them would suggest they can be empty when nothing here says so. The order of the array must not move either, since every slot is tied to a column by its position.

One effect is visible to a consumer. Code that reads one of the four text columns from a row and casts the result directly to string gets null today for a missing value, and would fail on DBNull.Value. For a reader meant for a mass upload that is the right trade, since such a consumer already has to handle DBNull.Value in the id columns. It also does not make a required column accept missing data: if the table forbids a null Name, the upload should still refuse it, and I would not hide that by substituting an empty string.

The comments have to follow. The one above the array states that only the three ids are converted, which becomes false, and the summaries should say how missing values are handed on. A test should add a template with all seven properties null and expect DBNull.Value in each of those slots, add one with empty strings and expect empty strings back, and add a fully filled one and expect every value unchanged and in the same position.

@@ -9,6 +9,8 @@
     
     /// <summary>
     /// Given a ReportTemplate Poco implements the IDataReader interface to be used to in a mass table upload 
+    /// A text or id column for which the poco has no value is handed to the upload as DBNull.Value,
+    /// never as a plain null. An empty string is a value and is handed on as an empty string.
     /// </summary>
     public partial class ReportTemplateDataReader : BaseDataReader, IBAFDataReader
     {
@@ -55,28 +57,44 @@
         }
         
         /// <summary>
-        /// Add the contents of the poco to the data
+        /// Add the contents of the poco to the data as one row
+        /// Name, ModuleName, ReportKey, Description, ParentId, FileArchiveId and OriginalId
+        /// are stored as DBNull.Value when they are null on the poco
         /// </summary>
+        /// <param name="poco">The ReportTemplate to add</param>
         public void AddPoco(IPoco poco)
         {
             // Throws InvalidCastException for a poco of any other type.
             var realPoco = (ReportTemplate)poco;
-            // Only ParentId, FileArchiveId and OriginalId become DBNull when null; Name,
-            // ModuleName, ReportKey and Description are passed unchanged.
+            // Every column that may be empty goes through ValueOrDBNull, the text columns as
+            // well as the ids. Id, TimeStamp, DateCreated, DateUpdated and IsEditable are
+            // passed unchanged.
             rows.Add(new object[] { 
                 realPoco.Id, 
                 realPoco.TimeStamp, 
                 realPoco.DateCreated,
                 realPoco.DateUpdated,
-                realPoco.Name,
-                realPoco.ModuleName,
-                realPoco.ReportKey,
-                realPoco.Description,
-                realPoco.ParentId == null ? DBNull.Value : (object)realPoco.ParentId, 
+                ValueOrDBNull(realPoco.Name),
+                ValueOrDBNull(realPoco.ModuleName),
+                ValueOrDBNull(realPoco.ReportKey),
+                ValueOrDBNull(realPoco.Description),
+                ValueOrDBNull(realPoco.ParentId),
                 realPoco.IsEditable,
-                realPoco.FileArchiveId ?? (object)DBNull.Value,
-                realPoco.OriginalId ?? (object)DBNull.Value 
+                ValueOrDBNull(realPoco.FileArchiveId),
+                ValueOrDBNull(realPoco.OriginalId)
             });
+        }
+
+        /// <summary>
+        /// Gives the value to place in a row for a column that may be empty
+        /// </summary>
+        /// <param name="value">The value of the poco property, null when it has none</param>
+        /// <returns>DBNull.Value for null, otherwise the value itself</returns>
+        private static object ValueOrDBNull(object value)
+        {
+            // A nullable struct without a value is boxed to null, so it is covered as well.
+            // Only null counts as missing; an empty string is kept.
+            return value ?? DBNull.Value;
         }
     }
 }
